BorderWidth on the set point indexing control goes stale. It copies OneWayBorderWidth or RoundTripBorderWidth only at the moment IsRoundTrip changes, so a width supplied later, or supplied while IsRoundTrip is never set, is ignored. Bindings on BorderWidth also stop updating once the control has been unloaded, even if it is shown again.

BorderWidth should always follow the width currently in use, and bindings on it should survive an unload. Code can still assign BorderWidth and subscribe to PropertyChanged, which should now fire only when the width really changes. Default widths stay as they are.

BorderWidth is a derived value: it should be RoundTripBorderWidth when IsRoundTrip is true and OneWayBorderWidth when it is false or null. At present it is derived only once per change of the flag. The callback on IsRoundTrip picks one of the two widths and copies it, and the two width properties are registered with nothing but a default, so changing either of them has no effect on BorderWidth.

That makes the outcome depend on the order in which properties are assigned. Suppose a parent sets IsRoundTrip to true and then RoundTripBorderWidth to 700. Today the flag's callback runs first, reads the default 602 and stores it; the 700 arrives afterwards and nobody looks at it, so BorderWidth stays at 602. With the two assignments swapped, the result is 700. A user of the control has no reason to expect order to matter, and in markup it is easy to get wrong without noticing.

The one-way side has a similar gap. If IsRoundTrip is left at null and OneWayBorderWidth is set to 520, the flag's callback never runs and BorderWidth keeps the 492 from its backing field. The custom one-way width is silently dropped until somebody changes the flag.

The second problem is how the value is announced. BorderWidth is a plain property over a field and raises PropertyChanged from its setter. The Unloaded handler removes every PropertyChanged subscriber, as a remedy for a memory leak. A binding that listens through that event is removed along with the rest. If the same instance comes back, for instance inside a tab or a region that keeps its views, a later switch to round trip stores 602 in the field, yet the bound element still has the 492 it read earlier.

One way out would be to stop clearing the subscribers. I don't want to do that: the handler was added deliberately and dated, and I can't establish from this code which subscriber caused the leak. Resubscribing on Loaded is no better, because the control doesn't know who its listeners were. The clearing should stay, and bindings should stop depending on the event.

Everything else the calculation uses is already a dependency property, so the natural step is to make BorderWidth one too. A binding whose source is a dependency property is notified by the property system itself and needs no PropertyChanged subscription, so clearing the event no longer affects it. The name, the type and the public getter and setter all stay, so markup and code that read or assign BorderWidth keep compiling.

I considered making it read-only, since it is mostly computed. The setter is public today, though, and some caller may probably assign it, so closing it off would be a needless break. It remains writable, and the last write wins, which is how the present field behaves.

For the two widths, each gets its own small callback that passes the new value on only when that width is the one in use. The one-way callback acts while IsRoundTrip is anything other than true, which covers both false and null; the round-trip callback acts only while it is true. This is the same split the flag's callback already makes, so the three places agree.

A single shared callback that recomputes unconditionally would be shorter, but it has a side effect I want to avoid. If code has assigned BorderWidth directly, say to 550, while the control is one-way, a change to RoundTripBorderWidth would reset it to the one-way width even though the round-trip width isn't being used. With the guards, the 550 survives that. It is replaced when the one-way width changes or the flag changes, and the second of those is already the case today.

Defaults need some care, because a property-changed callback does not run for a value that is simply left at its default. A control on which nothing is set must still report 492, so BorderWidth needs the same default as OneWayBorderWidth. Today that number is written out in two places that have to agree by hand. I put it in one private constant used by both registrations, so they can't drift apart. The round-trip default of 602 is needed only once and stays where it is.

PropertyChanged still has to work for code that subscribes to it, so the control keeps raising it for BorderWidth, now from that property's own change callback. There is one visible difference. The present setter raises the event on every assignment, even when the value is the same: moving IsRoundTrip from null to false assigns 492 over 492 and still notifies. The property system runs the callback only for a real change, so that move becomes silent. I think that is the better contract, and a listener that reads BorderWidth loses nothing by it. Subscribers in code are still dropped on unload, and I say so next to the handler so that nobody assumes the new guarantee covers them.

Another consequence is thread affinity. A plain field can be read from any thread, while a dependency property may be accessed only from the thread that owns the control. The flag and the two widths already carry that restriction, so a background reader of BorderWidth alone is unlikely, but it is worth a search through the code that uses the control. The control's markup deserves a look as well: an ordinary binding with BorderWidth as its path should work unchanged, since the path still resolves by name.

Running the first example through the new behaviour: IsRoundTrip becomes true and BorderWidth goes to 602; then RoundTripBorderWidth becomes 700, its callback sees the flag is true, and BorderWidth goes to 700. The reverse order also ends at 700. With the flag at null, setting OneWayBorderWidth to 520 now gives 520, and a later switch to true gives 602. The comments that describe a one-time copy and an initial value that never moves stop being true, so they have to be brought into line along with the code.

Tests should pin down both assignment orders for the round-trip case, the one-way case with the flag at null and at false, and a control with nothing set, which must still give 492. They should check that changing the width not in use leaves a directly assigned BorderWidth alone, and that assigning an equal value raises no PropertyChanged. The most valuable one binds an element to BorderWidth, raises Unloaded on the control, sets IsRoundTrip to true and expects the element to receive 602. These need a single-threaded apartment, because they create real WPF controls.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a user control that shows a collection of SetPointIndexingDataValue items and
- * works out one value of its own, BorderWidth. Changing the nullable IsRoundTrip flag fires a
- * static callback that copies either RoundTripBorderWidth or OneWayBorderWidth into BorderWidth.
- * BorderWidth is a plain CLR property that announces changes through INotifyPropertyChanged, not
- * through the dependency-property system. When the control unloads, every PropertyChanged
- * subscriber is removed, so bindings on BorderWidth stop hearing changes from then on.
+ * works out one value of its own, BorderWidth. It follows RoundTripBorderWidth while the nullable
+ * IsRoundTrip flag is true and OneWayBorderWidth otherwise. BorderWidth is a dependency property,
+ * so bindings on it keep hearing changes after the control unloads. Changes are also announced
+ * through INotifyPropertyChanged for subscribers in code; when the control unloads, every one of
+ * those subscribers is removed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
     /// </summary>
     public partial class SetPointIndexing : UserControl, INotifyPropertyChanged
     {
+        // Shared by OneWayBorderWidth and BorderWidth, which must start out equal.
+        private const double DefaultOneWayBorderWidth = 492.0;
+
         public SetPointIndexing()
         {
             InitializeComponent();
@@ -35,9 +38,9 @@
         }
 
         /// <summary>
-        /// The default is null, and the callback runs only when the value actually changes. If
-        /// IsRoundTrip is never set, the callback never fires and BorderWidth keeps its initial
-        /// 492.
+        /// The default is null, which counts as one-way, and the callback runs only when the value
+        /// actually changes. If IsRoundTrip is never set, BorderWidth starts at its default and
+        /// follows OneWayBorderWidth.
         /// </summary>
         public static readonly DependencyProperty IsRoundTripProperty = DependencyProperty.Register("IsRoundTrip",
             typeof (bool?), typeof (SetPointIndexing), new PropertyMetadata(null, IsRoundTripChanged));
@@ -50,9 +53,9 @@
             {
                 var isRoundTrip = (bool?) e.NewValue;
                 // Only true picks the round-trip width; false and null both pick the one-way
-                // width. With the defaults, true gives 602 and false gives 492. The width is
-                // copied at this moment, so later changes to OneWayBorderWidth or
-                // RoundTripBorderWidth do not reach BorderWidth until IsRoundTrip changes again.
+                // width. With the defaults, true gives 602 and false gives 492. Later changes to
+                // the width picked here reach BorderWidth through the callbacks of
+                // OneWayBorderWidth and RoundTripBorderWidth.
                 setPointIndexing.BorderWidth = isRoundTrip.HasValue && isRoundTrip.Value
                     ? setPointIndexing.RoundTripBorderWidth
                     : setPointIndexing.OneWayBorderWidth;
@@ -67,7 +70,16 @@
 
         public static readonly DependencyProperty OneWayBorderWidthProperty = DependencyProperty.Register(
             "OneWayBorderWidth", typeof (double), typeof (SetPointIndexing),
-            new PropertyMetadata(492.0));
+            new PropertyMetadata(DefaultOneWayBorderWidth, OneWayBorderWidthChanged));
+
+        private static void OneWayBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setPointIndexing = d as SetPointIndexing;
+
+            // The one-way width is in use while IsRoundTrip is false or null.
+            if (setPointIndexing != null && setPointIndexing.IsRoundTrip != true)
+                setPointIndexing.BorderWidth = (double) e.NewValue;
+        }
 
         public double OneWayBorderWidth
         {
@@ -77,7 +89,16 @@
 
         public static readonly DependencyProperty RoundTripBorderWidthProperty = DependencyProperty.Register(
             "RoundTripBorderWidth", typeof (double), typeof (SetPointIndexing),
-            new PropertyMetadata(602.0));
+            new PropertyMetadata(602.0, RoundTripBorderWidthChanged));
+
+        private static void RoundTripBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setPointIndexing = d as SetPointIndexing;
+
+            // The round-trip width is in use only while IsRoundTrip is true.
+            if (setPointIndexing != null && setPointIndexing.IsRoundTrip == true)
+                setPointIndexing.BorderWidth = (double) e.NewValue;
+        }
 
         public double RoundTripBorderWidth
         {
@@ -87,20 +108,27 @@
 
 
         /// <summary>
-        /// Starts at 492, the same as the OneWayBorderWidth default, so the control has the one-way
-        /// width before IsRoundTrip is ever set.
+        /// Has the same default as OneWayBorderWidth, because no callback runs for a width that is
+        /// left at its default. A value assigned from outside holds until IsRoundTrip or the width
+        /// in use changes.
         /// </summary>
-        private double _BorderWidth = 492.0;
+        public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth",
+            typeof (double), typeof (SetPointIndexing),
+            new PropertyMetadata(DefaultOneWayBorderWidth, BorderWidthChanged));
+
+        private static void BorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setPointIndexing = d as SetPointIndexing;
+
+            // Bindings are told by the dependency-property system; this is for subscribers in code.
+            if (setPointIndexing != null)
+                setPointIndexing.OnPropertyChanged("BorderWidth");
+        }
 
         public double BorderWidth
         {
-            get { return _BorderWidth; }
-            // Raises PropertyChanged on every set, even when the new value equals the old one.
-            set
-            {
-                _BorderWidth = value;
-                OnPropertyChanged("BorderWidth");
-            }
+            get { return (double) GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
         }
 
         public static readonly DependencyProperty IsEnabledEditProperty = DependencyProperty.Register("IsEnabledEdit",
@@ -113,6 +141,8 @@
         }
 
         // 为了解决内存泄露的问题，2017-09-05
+        // Only subscribers to PropertyChanged are dropped here. Bindings on BorderWidth listen to the
+        // dependency property and are not affected.
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (PropertyChanged != null)
